An ISIN entry in the unsuffixed set can be marked both included and excluded, and the contradiction goes unnoticed. Let callers ask a contract which of its five slots are contradictory, so a form can point at them, without altering or rejecting stored answers.

The include and exclude answers for an ISIN slot are two separate bool auto-properties, such as PCFirstIsinInclude3 and PCFirstIsinExclude3. Nothing in these lines relates one to the other, so both can be true and the contract then says two opposite things about the same slot. Anyone who wants to catch that has to compare each pair by hand, with the slot digit in the property names making it easy to skip one.

I could make each setter clear the opposite flag, but that changes what callers get back after assigning, and the result would depend on assignment order when an object is filled from saved data. A read-only question is safer. I make it a method rather than a property because the class implements IEntity and its properties are probably mapped or serialised somewhere, and a computed one might leak into that. Returning slot numbers rather than a single bool lets a form mark the exact entry.

Take a contract with PCFirstIsinInclude3 and PCFirstIsinExclude3 both true and every other pair unset. Today it simply holds those two values and offers no answer about them; with GetConflictingIsinSlots it gives a list holding only 3, and both flags stay true. If slots 5 and 1 are also contradictory, the list is 1, 3, 5, since slots are checked in ascending order. A slot with only one flag set, or neither, is not reported, because an unanswered pair is incomplete rather than contradictory.

I keep this to the unsuffixed set. The suffixed sets are a separate matter, and their value types should be checked before anyone extends the idea to them. The list type needs System.Collections.Generic, and the header comment should mention that the class now has a method that only reads. A test should pin down an empty result for a fresh object, one case per slot so that a mispaired digit shows up, the ascending order, and that the flags are unchanged after the call.

@@ -6,8 +6,10 @@
  * has to be made by hand in each of its copies. Percentages, fees, phone numbers and ISIN codes
  * are nullable strings, so nothing here checks a numeric range or a format. Flags are either plain
  * bool, false until set, or bool?, which adds null as a third, unset state that readers must
- * handle.
+ * handle. The one method here, GetConflictingIsinSlots, only reads these answers and never changes
+ * or rejects them.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities
@@ -475,6 +477,22 @@
         public bool PCFirstIsinExclude2 { get; set; }
 
         /// <summary>
+        /// Lists, in ascending order, the slots (1 to 5) of the unsuffixed ISIN set that are marked
+        /// both include and exclude. The list is empty when no slot contradicts itself; a slot with
+        /// neither flag set is not reported. The 2nd, 3rd and 4th sets are not looked at.
+        /// </summary>
+        public IReadOnlyList<int> GetConflictingIsinSlots()
+        {
+            var slots = new List<int>();
+            if (PCFirstIsinInclude && PCFirstIsinExclude) slots.Add(1);
+            if (PCFirstIsinInclude2 && PCFirstIsinExclude2) slots.Add(2);
+            if (PCFirstIsinInclude3 && PCFirstIsinExclude3) slots.Add(3);
+            if (PCFirstIsinInclude4 && PCFirstIsinExclude4) slots.Add(4);
+            if (PCFirstIsinInclude5 && PCFirstIsinExclude5) slots.Add(5);
+            return slots;
+        }
+
+        /// <summary>
         /// Each slot holds an ISIN number, a name and a percentage, all as strings. A slot without
         /// a digit is slot one, and digits 2 to 5 mark the others. Nothing here checks the ISIN
         /// format, or that the percentages add up to any total.
